For signed or encrypted mail, the unnamed attachment set aside as SMIMEAttachment keeps only its attachment table columns. Its own properties and stored content are never loaded, so it cannot be written out reliably.

Make it as complete as any other attachment, and have attachment content found by one rule whether the owning message is top-level or nested. A nested attachment without stored subnodes should write nothing, as a top-level one already does. If an attachment's record is missing from its message, note an error on the message instead of failing the whole read.

LoadAttachments works in two stages. It turns the rows of the table under child record 1649 into Attachment objects, and then a loop visits each of those kept in Attachments, finds its own record among the message's subnodes, stores that record's subnode tree with SetPayload, and loads the full property context over the row values. The second stage is what makes an attachment usable, because the table row probably carries only a summary of it.

The loop goes over message.Attachments, and that is where the gap is. In the S/MIME branch, unnamed by-value attachments are filtered out of Attachments and the first of them is assigned to message.SMIMEAttachment. Nothing visits that object afterwards. It gets no payload and none of its own properties, although for such a message it is the attachment that holds the actual body.

The consequence shows in WriteAttachment. Its last branch needs att.AttachDataObject, which normally arrives with the full properties, and for a message nested in another message it also needs att.GetPayload(). For the held-back attachment the payload is null, so the nested path dereferences null at once. The top-level path finds the subnodes again through the owner's node, but it still depends on AttachDataObject, which has probably not been set from a table row.

The same lines show a second awkwardness: the place an attachment's content lives is worked out in two spots with two tests. WriteAttachment asks whether the owner's parent is a Message; GetAttachmentMessage asks owner.IsEmbedded(). Both then choose between the payload and a fresh walk from the owner's node. Yet the loading loop already stores the payload for top-level and nested messages alike, and for a top-level message it is the entry obtained from the same record's Size that the fresh walk would fetch.

So I settle on one rule: the payload wins if it is there. Only when it is null does the lookup fall back to the owner's node, and only for an owner that is not itself embedded, since an embedded message is read from its parent's subnodes and not from a node of its own. I keep the fallback because an Attachment that reaches WriteAttachment without passing through LoadAttachments works today for top-level messages, and it should go on working.

The completion stage becomes CompleteAttachment, called from the loop and also for the S/MIME attachment. A tempting shortcut is to complete every attachment before splitting the list. I reject it because the split looks at names, and the full property context can supply a name the row lacks. An attachment that is held back today could then move into Attachments. Splitting on row values first and completing afterwards leaves that classification alone.

There is also a subtlety in atts itself. It is a deferred Where over whatever ReadObjects returns, and the S/MIME branch enumerates it more than once. If ReadObjects is lazy, each pass builds fresh objects and reads the table again. Materialising it with ToList right after the ATTACH_NO_ATTACHMENT filter means the named list and the held-back attachment come from a single pass.

Take a nested S/MIME message with one unnamed by-value attachment whose record has Size 418. Under the present lines Attachments is an empty list, the loop body never runs, and SMIMEAttachment has a null payload. Writing it, when there is no inline data, reaches att.GetPayload().Children() and fails with a NullReferenceException. Under the new lines CompleteAttachment fetches the entry for 418, stores it as the payload and loads the properties. GetAttachmentSubnodes then returns that entry, and the data object's blocks are written in order.

The second example is an ordinary attachment in a nested message whose record has Size 0 and which has no inline data. Today the payload is never set, so writing it hits the same null dereference, while the identical attachment in a top-level message quietly writes nothing because of the Size check. With the shared rule both cases get null from GetAttachmentSubnodes and both write nothing.

Completing the held-back attachment does bring a risk. Today a message whose S/MIME attachment has no subnode record still loads, since nobody looks the record up. If the new step dereferenced a missing record, that message would stop loading. The ordinary loop already has this problem: attr.Size() on a missing record throws and takes the whole message read with it. I handle both by recording an InvalidOperationException through AddError, with the text from CachedString494, and keeping the row values. This class already uses that text when a message's node cannot be found, so it seems the right way to report it here too.

An attachment in that state can still be handed to WriteAttachment. The fallback lookup finds no record either and returns null, so the output stays empty, and the error on the message is what tells a caller why. I would rather have that than lose the remaining attachments and properties of a message over one broken entry.

What I leave alone is just as deliberate. By-reference files, embedded messages and inline data keep their order ahead of the block path, and Flush still follows the last block. If an attachment has a subnode tree but its data object is not among the children, writing still fails, because that is damaged content rather than absent content. GetAttachmentMessage likewise still fails when there is no tree to read the embedded message from, since it has no meaningful message to return.

Two small private helpers, FindSubnode and GetSubnodeEntry, carry the repeated search and the Size check, and ReadEmbeddedMessage uses them as well because it performs the same steps on the same tree. I stop short of a generic helper for the ReadObjects call: it would have to repeat that method's type constraints, and I would need to check those first for very little gain. The comments on WriteAttachment and GetAttachmentMessage have to change with the code, as they describe the two-way choice, and the one at the top of the class should change with them.

A test should load an S/MIME message at top level and the same message nested in another, and compare the bytes written from SMIMEAttachment in both. It should also check that Attachments holds the same entries as before, that an attachment with Size 0 writes nothing at either level, and that a message with one missing attachment record loads with an error noted and its other attachments complete. A by-value attachment in a plain top-level message belongs there too, because its content now comes from the payload rather than a second walk from the message's node.

@@ -6,8 +6,9 @@
  * lazily from node 290, and ReadFolder recurses through hierarchy tables, so the whole tree is
  * built at once. Messages come from a folder's contents table and are filled with properties,
  * recipients and attachments. Attachments and embedded messages are found by searching the subnode
- * children of the message that owns them, and named properties are resolved through a name-to-id
- * map that is loaded once.
+ * children of the message that owns them. Loading a message completes all of its attachments,
+ * the S/MIME one included, and leaves each with its own subnode tree, from which its content is
+ * read later. Named properties are resolved through a name-to-id map that is loaded once.
  */
 using App.Resources;
 using Catalog;
@@ -442,27 +443,26 @@
 
         /// <summary>
         /// Runs only when HasAttachments is set. The attachment table is the child record 1649 and
-        /// is read the same way as recipients in LoadRecipients.
+        /// is read the same way as recipients in LoadRecipients. The rows are sorted into
+        /// Attachments and SMIMEAttachment by their table values first, and only then completed
+        /// from their own subnodes.
         /// </summary>
         private void LoadAttachments(MailDex.Lib.Messaging.Message message, NodeEntry subnodes)
         {
             if (message.HasAttachments)
             {
-                NodeEntry rowEntry = null;
-                var record = NodeSearch.FindNode(subnodes.Children(), 1649ul) as NodeRecord;
+                var record = FindSubnode(subnodes, 1649ul);
                 if (record != null)
                 {
                     var header = blockResolver.GetNodeHeader(record.Offset());
-                    if (record.Size() != 0)
-                    {
-                        rowEntry = blockResolver.GetNodeEntry(record.Size());
-                    }
+                    NodeEntry rowEntry = GetSubnodeEntry(record);
 
                     var atts = propertyReader.GetPropertyContext(header).ReadObjects<MailDex.Lib.Messaging.Attachment, TRow, TSubHeader>(rowEntry, blockResolver.GetBlockSize(), new Func<NodeEntry, uint, IEnumerable<byte[]>>(blockResolver.ReadBlockChain), messageStore.GetEntryIdBytes());
 
                     // Make sure that all the attachments have valid methods and those with
                     // no name or an invalid name and a null DisplayName are not made available. This happens with SMIME messages.
-                    atts = (atts ?? Enumerable.Empty<MailDex.Lib.Messaging.Attachment>()).Where(item => item.AttachMethod != MailDex.Lib.PST.Messaging.AttachMethod.ATTACH_NO_ATTACHMENT);
+                    // The rows are enumerated once here, so everything below shares the same objects.
+                    atts = (atts ?? Enumerable.Empty<MailDex.Lib.Messaging.Attachment>()).Where(item => item.AttachMethod != MailDex.Lib.PST.Messaging.AttachMethod.ATTACH_NO_ATTACHMENT).ToList();
 
                     if (!message.HasAttachments && message.MessageFlags == 0 && atts != null && atts.Count() > 0)
                     {
@@ -473,10 +473,16 @@
                     if (message.MessageClass == StringTable.CachedString499() || message.MessageClass == StringTable.CachedString500())
                     {
                         // For the two message classes compared above, by-value attachments with no
-                        // names are held back. The first such one becomes SMIMEAttachment and the
-                        // rest stay in Attachments.
+                        // names are held back from Attachments. The first such one becomes
+                        // SMIMEAttachment and is completed here, because the loop below only
+                        // covers Attachments.
                         message.Attachments = atts.Where(item => !IsUnnamedAttachment(item)).ToList();
-                        message.SMIMEAttachment = atts.FirstOrDefault(item => IsUnnamedAttachment(item));
+                        var smimeAttachment = atts.FirstOrDefault(item => IsUnnamedAttachment(item));
+                        if (smimeAttachment != null)
+                        {
+                            CompleteAttachment(message, smimeAttachment, subnodes);
+                        }
+                        message.SMIMEAttachment = smimeAttachment;
                     }
                     else
                     {
@@ -485,27 +491,38 @@
 
                     foreach (var att in message.Attachments)
                     {
-                        // Each attachment's own subnode record is found by its entry-key value. A
-                        // nonzero Size gives its subnode entry, which is stored as the payload and
-                        // later searched by WriteAttachment and GetAttachmentMessage.
-                        var attr = NodeSearch.FindNode(subnodes.Children(), att.GetEntryKey().GetValue()) as NodeRecord;
-
-                        // Load embedded message if any.
-                        NodeEntry attSOBA = null;
-                        if (attr.Size() > 0)
-                        {
-                            attSOBA = blockResolver.GetNodeEntry(attr.Size());
-                            att.SetPayload(attSOBA);
-                        }
-
-                        var attl = blockResolver.GetNodeHeader(attr.Offset());
-                        // The attachment's full property context is read and loaded over the row
-                        // values already set from the table.
-                        var attProps = propertyReader.GetPropertyContext(attl).ReadProperties<MailDex.Lib.Messaging.Attachment>(attSOBA, new Func<NodeEntry, uint, byte[]>(blockResolver.ReadBlock), null, -1);
-                        att.LoadProperties(attProps);
-                    }
-                }
-            }
+                        CompleteAttachment(message, att, subnodes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the attachment's own record among the message's subnodes by entry-key value. A
+        /// nonzero Size gives its subnode entry, which is stored as the payload and later used by
+        /// GetAttachmentSubnodes. When the record is missing, an error is recorded on the message
+        /// and the attachment keeps only its table values.
+        /// </summary>
+        private void CompleteAttachment(MailDex.Lib.Messaging.Message message, MailDex.Lib.Messaging.Attachment att, NodeEntry subnodes)
+        {
+            var record = FindSubnode(subnodes, att.GetEntryKey().GetValue());
+            if (record == null)
+            {
+                message.AddError(new InvalidOperationException(StringTable.CachedString494()));
+                return;
+            }
+
+            NodeEntry attSubnodes = GetSubnodeEntry(record);
+            if (attSubnodes != null)
+            {
+                att.SetPayload(attSubnodes);
+            }
+
+            var header = blockResolver.GetNodeHeader(record.Offset());
+            // The attachment's full property context is read and loaded over the row values
+            // already set from the table.
+            var properties = propertyReader.GetPropertyContext(header).ReadProperties<MailDex.Lib.Messaging.Attachment>(attSubnodes, new Func<NodeEntry, uint, byte[]>(blockResolver.ReadBlock), null, -1);
+            att.LoadProperties(properties);
         }
 
         /// <summary>
@@ -530,9 +547,63 @@
             return string.IsNullOrEmpty(name) || name.ToLower() == StringTable.CachedString513();
         }
 
+        private static NodeRecord FindSubnode(NodeEntry subnodes, ulong id)
+        {
+            return NodeSearch.FindNode(subnodes.Children(), id) as NodeRecord;
+        }
+
+        private NodeEntry GetSubnodeEntry(NodeRecord record)
+        {
+            // A Size of 0 means that the record has no subnodes of its own.
+            return record.Size() != 0 ? blockResolver.GetNodeEntry(record.Size()) : null;
+        }
+
+        /// <summary>
+        /// Returns the subnode tree that holds an attachment's content, or null when it has none.
+        /// The payload set by CompleteAttachment is used for top-level and nested messages alike.
+        /// Without a payload, the tree is searched under the owning message's node, which only a
+        /// message that is not embedded has.
+        /// </summary>
+        private NodeEntry GetAttachmentSubnodes(MailDex.Lib.Messaging.Attachment att)
+        {
+            NodeEntry payload = att.GetPayload();
+            if (payload != null)
+            {
+                return payload;
+            }
+
+            var owner = att.GetParentObject() as MailDex.Lib.Messaging.Message;
+            if (owner == null || owner.IsEmbedded())
+            {
+                return null;
+            }
+
+            NodeEntry ownerEntry;
+            blockResolver.GetNode(((MailDex.Lib.PST.Messaging.MessagingObject)owner).GetEntryKey(), out ownerEntry);
+            var record = FindSubnode(ownerEntry, att.GetEntryKey().GetValue());
+
+            return record != null ? GetSubnodeEntry(record) : null;
+        }
+
+        /// <summary>
+        /// Writes the blocks of one data object, found by id among the given subnodes, in order.
+        /// </summary>
+        private void WriteSubnodeData(NodeEntry subnodes, ulong dataId, Stream outStream)
+        {
+            var record = FindSubnode(subnodes, dataId);
+            var header = blockResolver.GetNodeHeader(record.Offset());
+
+            foreach (var block in blockResolver.ReadBlocks(header))
+            {
+                outStream.Write(block, 0, block.Length);
+            }
+            outStream.Flush();
+        }
+
         /// <summary>
         /// Checks in order: by-reference file, embedded message, inline data, and finally data read
-        /// from node blocks. For a by-reference attachment, a missing file or any error while
+        /// from node blocks. An attachment with none of these writes nothing.
+        /// For a by-reference attachment, a missing file or any error while
         /// copying ends in ArgumentException, with the original exception attached when there is
         /// one.
         /// </summary>
@@ -572,72 +643,24 @@
             }
             else
             {
-                // When the owning message is itself inside a message, the data object is searched
-                // in the attachment's payload. Otherwise the path runs from the owning message's
-                // node through the attachment's subnode to its data object, and the blocks are
-                // written in order.
-                MailDex.Lib.Messaging.Message attMsg = att.GetParentObject() as MailDex.Lib.Messaging.Message;
-                if (attMsg.GetParentObject() is MailDex.Lib.Messaging.Message) // Attached Message AttachObjProps
-                {
-                    var srcObjHN = att.GetPayload().Children();
-                    var attSOBA = NodeSearch.FindNode(srcObjHN, att.AttachDataObject.GetValue()) as NodeRecord;
-                    var attSOBAHN = blockResolver.GetNodeHeader(attSOBA.Offset());
-
-                    foreach (var b in blockResolver.ReadBlocks(attSOBAHN))
-                    {
-                        outStream.Write(b, 0, b.Length);
-                    }
-                    outStream.Flush();
-                }
-                else
-                {
-                    NodeEntry parentmsghn;
-                    blockResolver.GetNode(((MailDex.Lib.PST.Messaging.MessagingObject)attMsg).GetEntryKey(), out parentmsghn);
-                    var attsoba = NodeSearch.FindNode(parentmsghn.Children(), att.GetEntryKey().GetValue()) as NodeRecord;
-
-                    // If the attachment subnode has no subnode entry (Size 0), nothing is written.
-                    if (attsoba.Size() > 0) // Has Streams
-                    {
-                        var sodbNODE = blockResolver.GetNodeEntry(attsoba.Size()).Children();
-                        var attSOBA = NodeSearch.FindNode(sodbNODE, att.AttachDataObject.GetValue()) as NodeRecord;
-                        var attSOBAHN = blockResolver.GetNodeHeader(attSOBA.Offset());
-
-                        foreach (var b in blockResolver.ReadBlocks(attSOBAHN))
-                        {
-                            outStream.Write(b, 0, b.Length);
-                        }
-                        outStream.Flush();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Chooses the subnode tree that holds the embedded message: the attachment's payload when
-        /// the owning message is embedded, otherwise the attachment's subnodes under the owning
-        /// message's node. hn stays null when that record's Size is 0. The result is linked to the
-        /// owning message, and att is recorded as its primary attachment.
+                // The data object is a child of the attachment's own subnode tree, whichever
+                // message owns the attachment. Without such a tree nothing is written.
+                NodeEntry attSubnodes = GetAttachmentSubnodes(att);
+                if (attSubnodes != null)
+                {
+                    WriteSubnodeData(attSubnodes, att.AttachDataObject.GetValue(), outStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the embedded message from the subnode tree given by GetAttachmentSubnodes, the same
+        /// one that WriteAttachment takes its data from. The result is linked to the owning
+        /// message, and att is recorded as its primary attachment.
         /// </summary>
         public override MailDex.Lib.Messaging.Message GetAttachmentMessage(MailDex.Lib.Messaging.Attachment att)
         {
-            NodeEntry parenthn;
-            NodeEntry hn = null;
-            // Parent Message
-            if ((att.GetParentObject() as MailDex.Lib.Messaging.Message).IsEmbedded())
-            {
-                hn = att.GetPayload();
-            }
-            else
-            {
-                blockResolver.GetNode(att.GetParentObject().GetEntryKey(), out parenthn);
-                var attsoba = NodeSearch.FindNode(parenthn.Children(), att.GetEntryKey().GetValue()) as NodeRecord;
-                if (attsoba.Size() > 0) // Has Streams
-                {
-                    hn = blockResolver.GetNodeEntry(attsoba.Size());
-                }
-            }
-
-            var embeddedMessage = ReadEmbeddedMessage(hn, att.EmbeddedMessage.GetNodeId());
+            var embeddedMessage = ReadEmbeddedMessage(GetAttachmentSubnodes(att), att.EmbeddedMessage.GetNodeId());
             embeddedMessage.SetParentObject(att.GetParentObject());
             embeddedMessage.SetPrimaryAttachment(att);
 
@@ -651,12 +674,8 @@
         /// </summary>
         private MailDex.Lib.Messaging.Message ReadEmbeddedMessage(NodeEntry parentEntry, NodeId nodeId)
         {
-            var record = NodeSearch.FindNode(parentEntry.Children(), nodeId.GetValue()) as NodeRecord;
-            NodeEntry subnodes = null;
-            if (record.Size() > 0)
-            {
-                subnodes = blockResolver.GetNodeEntry(record.Size());
-            }
+            var record = FindSubnode(parentEntry, nodeId.GetValue());
+            NodeEntry subnodes = GetSubnodeEntry(record);
 
             var header = blockResolver.GetNodeHeader(record.Offset());
 
